Two of the types window tests each spell out the same preparation: bring the file tree up to date, open the window, find the palette's node and select it. Only one of them says why the tree has to be refreshed first, and if the node is missing both die on a null reference. State this preparation once, and make a missing palette fail as a readable assertion. What the tests check must stay the same.

Both tests open their try block with the same three statements: UpdateForTypePaletteFilesChanged on the palettes document, ShowTypes, and an Assert.True around SelectFile with the DataKey of whatever PaletteNode returns. The order matters, because the tree has to know about a palette just put on the engine's list before PaletteNode can find it. Only the test that checks the type groups carries a comment saying so. In the context menu test the same call stands unexplained, and someone tidying up could easily move or drop it.

The last of the three statements has a second weakness. PaletteNode ends in SingleOrDefault, so it gives null when no child node holds the palette, and the tests read DataKey straight off that result. Take the palette added as "MenuTypes.ini". When its node is in the tree, SelectFile gets the node's file holder and the test goes on. When the node is absent, the test stops with a NullReferenceException on a line that does three things at once, which says nothing about the tree lacking the palette.

I want one helper, ShowPalette, that takes the palette and does the refresh, the showing and the selecting in the order used today. It holds the node in a local and asserts that it is not null before using it. For "MenuTypes.ini" with its node present, the calls and their order are the same as now. With the node absent, Assert.NotNull fails inside ShowPalette, so the failure itself points at the missing node. The reason for refreshing first then sits beside the call it explains and covers both tests.

I considered putting the refresh into ShowTypes or into AddPalette instead. ShowTypes is about the toolbar tool, and a refresh hidden there would mask a tree that fails to follow a change of the palette list on its own. AddPalette is static and works only on the engine, so making it touch the form would mix two jobs. Changing PaletteNode to throw is no better, since returning null is a fair answer for a lookup and a caller may want to assert on it. A separate helper leaves all three alone, and its comment should warn that a test about the tree's own updating must not go through it.

In the context menu test the doc local then serves only to reach mTypesViewControl, so the view can be taken from mForm.TypePalettes directly. The group test still reads the view's root through doc, so it keeps the local. The helper fetches the document from the form itself, which probably returns the same instance each time, as PaletteNode and ShowTypes already rely on that property. No new case is needed: both tests exercise the helper on their first step, and every assertion that follows it stays as it is.

@@ -61,6 +61,22 @@
             return tree.Nodes[0].Nodes.Cast<UltraTreeNode>().SingleOrDefault(n => ((ITSFileHolder)n.DataKey).FileObject == palette);
         }
 
+        /// <summary>
+        /// Refreshes the file tree from the engine's palette list, shows the window and selects the
+        /// palette, so that the types view holds its types. A test of whether the tree follows a
+        /// change of the list by itself must not use this, because the refresh would hide a failure.
+        /// </summary>
+        void ShowPalette(PropertyObjectFile palette)
+        {
+            TypePalettesDocument doc = mForm.TypePalettes;
+            // The tree must pick up a newly added palette before PaletteNode can find it.
+            doc.UpdateForTypePaletteFilesChanged();
+            ShowTypes();
+            UltraTreeNode node = PaletteNode(palette);
+            Assert.NotNull(node);
+            Assert.True(doc.SelectFile((ITSFileHolder)node.DataKey));
+        }
+
         // A new palette on the engine's palette list, holding the given types.
         static PropertyObjectFile AddPalette(string fileName, params PropertyObject[] types)
         {
@@ -227,10 +243,7 @@
             TypePalettesDocument doc = mForm.TypePalettes;
             try
             {
-                // The tree must pick up the new palette before PaletteNode can find it.
-                doc.UpdateForTypePaletteFilesChanged();
-                ShowTypes();
-                Assert.True(doc.SelectFile((ITSFileHolder)PaletteNode(palette).DataKey));
+                ShowPalette(palette);
                 VariablesViewData root = doc.mTypesViewControl.Root;
                 Assert.Equal(new[] { R("STEP_TYPES"), R("CUSTOM_TYPES"), R("STD_TYPES") }, ChildNames(root));
                 Assert.Equal(new[] { "GroupedStep" }, ChildNames(Child(root, R("STEP_TYPES"))));
@@ -273,13 +286,10 @@
             PropertyObjectFile[] before = engine.GetTypePaletteFileList();
             PropertyObject lockable = CustomType("Lockable");
             PropertyObjectFile palette = AddPalette("MenuTypes.ini", lockable);
-            TypePalettesDocument doc = mForm.TypePalettes;
-            TypesView view = doc.mTypesViewControl;
+            TypesView view = mForm.TypePalettes.mTypesViewControl;
             try
             {
-                doc.UpdateForTypePaletteFilesChanged();
-                ShowTypes();
-                Assert.True(doc.SelectFile((ITSFileHolder)PaletteNode(palette).DataKey));
+                ShowPalette(palette);
 
                 Focus(view, Child(view.Root, R("STEP_TYPES")));
                 Assert.True(MenuEntry(view, R("INSERT_STEP_TYPE")).Enabled);
